The failure tests for programming over CAN stop at the failure itself. A controller that goes silent, an adapter unplugged in the middle of a send and an adapter that is missing when the tool polls are each checked for the right error or offline report, and nothing looks at what follows. In the workshop the cable goes back in and work carries on over the same conduit. Please have these tests also establish that, once the cause is gone, the same connection detects the controller again and a configuration load reaches it intact. All existing checks must stay.

The three failure tests share one shape: break something, see the right report, stop. The timeout test ends on the text "CAN target device failed to reply", the unplugging test ends on the same text, and the offline test ends on a configuration version of "0.0". Each proves that the failure is announced properly. None of them says whether the conduit object is still usable afterwards.

That gap matters because a conduit holds state. A send that times out or loses its adapter may leave behind a half-finished exchange, a stale handle or a reply counter, and a technician who plugs the cable back in keeps working with that same object. If it stayed stuck, these tests would still pass, since each one ends before the question comes up.

I want recovery to mean two things: the connection reports the controller as connected with the right identity, and a real load gets through. Detection alone is too weak, because a poll is a short exchange while a package is a long transfer that leans harder on the connection. A configuration load is enough for the second half, and the programming test already has exactly that comparison, so no new notion of success is needed.

Both halves are currently written out inside the programming test: two calls to UpdateHardwareConnected, three assertions about the result, then the comparison of the built package with the received LoadConfig data. Copying them into three more tests would give four versions to keep in step. I move them into AssertDetected and AssertConfigurationLoads, and the programming test calls those. It still makes two polls, checks "CXM110" and "2.7.0", compares the configuration data, and goes on to the LoadApp comparison as it does now.

The number of polls needs some care. The present comment says RP1210 counts a device online from its second reply, so two is the minimum on a fresh connection. After a failure there may be more to do: one poll may only discover and drop the broken connection, and another may open a new one before any reply counts. I have not confirmed that every conduit needs this, so I make the count a parameter that defaults to two and let recovery use four.

AssertDetected runs all the polls it is given and does not stop at the first success. Stopping early would be a little quicker, but it would accept a conduit that comes online once and falls off at the next poll. Checking after the final poll means the device has to be online at the end of the sequence. The bound is fixed, so a conduit that never recovers fails with its own offline reason as the assertion message, and the test cannot spin forever.

AssertRecovers ties the two together, and it first checks that the controller has received nothing under the LoadConfig action. That way the bytes compared at the end can only come from the load made after the failure. None of the three tests loads a package before that point, so the list ought to be empty there, and a leftover from elsewhere would show up as a clear failure rather than a false pass.

The timeout test has a trap of its own. It sets DefaultTimeoutMilliseconds to 0 on the two conduits that have it, so that the silent case costs no waiting. If that zero stayed in place during recovery, those conduits might give up before a perfectly good reply is read, and the test would blame the conduit for its own setting. So I remember the previous value and put it back before polling. If the value were 1000, for instance, the silent send would run with 0 and the recovery with 1000. The RP1210 conduit takes neither branch, and its restore action does nothing.

I considered writing 0 and then some literal such as a second or two for the recovery. That would put a number into the test that belongs to the conduit, and it would exercise a setting the tool does not use. Reading the value first avoids both problems. Separate recovery tests would be another way, but they would have to repeat the same setup and the same RP1210 wait just to reach the point where the existing tests already stand.

The offline test shows the difference most plainly. For the conduit with a channel setting, the channel becomes "9", one poll follows, and the test ends with HardwareConnected false and version "0.0". With the recovery in place it then sets the channel to "0", turns the adapter on and polls four times, and it expects the device name "CXM110" where the failure reason stood a moment earlier. The loader version must read "2.7.0", and the configuration package must arrive byte for byte. For the other conduits only the adapter flag changes back.

Since the test now restores the channel itself, the comment that credits only Dispose with doing so would mislead, and I reword it. Dispose remains the safety net when an assertion fails before the channel is put back. I also hold the channel conduit in a variable obtained with a cast, because it is needed both before and after the poll. In the unplugging test I turn on the controller's answers as well as the adapter, so that recovery depends on the conduit and on nothing else still switched off.

What these tests should pin down is that every original assertion still comes first and in its present form, with the recovery after it. A wrong timeout text or offline reason therefore fails exactly where it does today, before any recovery is attempted. The new expectations concern conduit behaviour that I infer to be right rather than have confirmed, so a failure in the recovery half would deserve a look at the conduit before anyone raises the poll count. The description at the top also gains the recovery step, since it now covers what these tests do.

@@ -6,7 +6,8 @@
  * template and gives the controller a matching identity, and Dispose undoes this. Tests pick a
  * conduit with Use, then either poll the connection and compare built packages with what the
  * controller received, or turn the controller's answers or its adapter off to check timeouts and
- * offline reports.
+ * offline reports, then back on to check that the same conduit detects and programs the controller
+ * again.
  */
 using System;
 using System.IO;
@@ -112,6 +113,40 @@
             return definition.SelectedCommuncationConduit;
         }
 
+        /// <summary>
+        /// Polls the connection as the tool's hardware timer does and checks that it reports the
+        /// controller set up in the constructor. Two polls are the minimum: RP1210 counts a device
+        /// online from its second reply.
+        /// </summary>
+        static void AssertDetected(CommunicationConduit connection, int polls = 2)
+        {
+            for (var poll = 0; poll < polls; poll++)
+                connection.UpdateHardwareConnected();
+            // The device name is the failure message because an offline conduit reports its reason
+            // there (see the last test).
+            Assert.True(connection.HardwareConnected, connection.ConnectedConfigurationInfo.DeviceName);
+            Assert.Equal("CXM110", connection.ConnectedConfigurationInfo.DeviceName);
+            // 2.7.0 is the loader version the constructor passed to CcpController.Identity.
+            Assert.Equal("2.7.0", connection.ConnectedConfigurationInfo.LoaderVersion);
+        }
+
+        /// <summary>A configuration load must deliver the package's data under the LoadConfig action.</summary>
+        void AssertConfigurationLoads() =>
+            Assert.Equal(Package<LoadConfigurationFileMessage>(IxtaTixPackageTypes.Configuration, definition.LoadConfigurationFile), Received<LoadConfigurationFileMessage>((int)CCPDataActions.CCPDataActionLoadConfig).Data);
+
+        /// <summary>
+        /// Checks that a conduit works again once the cause of its failure is gone: it detects the
+        /// controller, and a configuration load gets through.
+        /// </summary>
+        void AssertRecovers(CommunicationConduit connection)
+        {
+            // Nothing was loaded before, so the data compared below comes from this load.
+            Assert.Empty(CcpController.Received((int)CCPDataActions.CCPDataActionLoadConfig));
+            // Leaves room for a poll that drops the failed connection and one that opens a new one.
+            AssertDetected(connection, polls: 4);
+            AssertConfigurationLoads();
+        }
+
         /// <summary>The message the controller received in a transfer with this action.</summary>
         static T Received<T>(int action) where T : LoadMessage =>
             new EntityDataSerializer(SerializerFormats.LargeDeviceFormat).DeserializeEntity<T>(new MemoryStream(CcpController.Received(action)));
@@ -132,19 +167,10 @@
         public void TheControllerIsDetectedAndProgrammed(int conduit)
         {
             var connection = Use(conduit);
-            // Two polls of the tool's hardware timer: RP1210 counts a device online from its second reply.
-            connection.UpdateHardwareConnected();
-            connection.UpdateHardwareConnected();
-            // The device name is the failure message because an offline conduit reports its reason
-            // there (see the last test).
-            Assert.True(connection.HardwareConnected, connection.ConnectedConfigurationInfo.DeviceName);
-            Assert.Equal("CXM110", connection.ConnectedConfigurationInfo.DeviceName);
-            // 2.7.0 is the loader version the constructor passed to CcpController.Identity.
-            Assert.Equal("2.7.0", connection.ConnectedConfigurationInfo.LoaderVersion);
-
-            // A configuration load must deliver the package's data under the LoadConfig action;
-            // the next line checks the same for a full package under LoadApp.
-            Assert.Equal(Package<LoadConfigurationFileMessage>(IxtaTixPackageTypes.Configuration, definition.LoadConfigurationFile), Received<LoadConfigurationFileMessage>((int)CCPDataActions.CCPDataActionLoadConfig).Data);
+            AssertDetected(connection);
+
+            AssertConfigurationLoads();
+            // A full package must likewise deliver its data under the LoadApp action.
             Assert.Equal(Package<LoadApplicationFileMessage>(IxtaTixPackageTypes.Full, definition.LoadFullConfigurationFile), Received<LoadApplicationFileMessage>((int)CCPDataActions.CCPDataActionLoadApp).Data);
 
             // A boot loader package file the user picks (the definition ships no boot loader image); the
@@ -184,14 +210,29 @@
         {
             var connection = Use(conduit);
             // A zero default timeout makes ECOM and Kvaser give up without waiting; RP1210 is left
-            // with its own wait.
-            if (connection is ECOMCommunicationConduit ecom) ecom.DefaultTimeoutMilliseconds = 0;
-            if (connection is KvaserCommunicationConduit kvaser) kvaser.DefaultTimeoutMilliseconds = 0;
+            // with its own wait. The recovery needs replies, so the usual timeout is put back for it.
+            Action restoreTimeout = () => { };
+            if (connection is ECOMCommunicationConduit ecom)
+            {
+                var usual = ecom.DefaultTimeoutMilliseconds;
+                ecom.DefaultTimeoutMilliseconds = 0;
+                restoreTimeout = () => ecom.DefaultTimeoutMilliseconds = usual;
+            }
+            if (connection is KvaserCommunicationConduit kvaser)
+            {
+                var usual = kvaser.DefaultTimeoutMilliseconds;
+                kvaser.DefaultTimeoutMilliseconds = 0;
+                restoreTimeout = () => kvaser.DefaultTimeoutMilliseconds = usual;
+            }
             CcpController.Answering = false;
 
             var error = Assert.Throws<TimeoutException>(() => connection.SendMessage(new GetHardwareInfoMessage()));
 
             Assert.Equal("CAN target device failed to reply", error.Message);
+
+            restoreTimeout();
+            CcpController.Answering = true;
+            AssertRecovers(connection);
         }
 
         [Fact]
@@ -211,6 +252,11 @@
             var error = Assert.Throws<TimeoutException>(() => send.GetAwaiter().GetResult());
 
             Assert.Equal("CAN target device failed to reply", error.Message);
+
+            // Plugged back in, with the controller answering, the same conduit serves again.
+            CcpController.AdapterConnected = true;
+            CcpController.Answering = true;
+            AssertRecovers(connection);
         }
 
         [Theory]
@@ -221,8 +267,10 @@
         {
             var connection = Use(conduit);
             CcpController.AdapterConnected = false;
-            // Channel 9 makes the Kvaser lookup fail with canERR_NOTFOUND; Dispose restores "0".
-            if (connection is KvaserCommunicationConduit kvaser) kvaser.Settings.ChannelNumber = "9";
+            // Channel 9 makes the Kvaser lookup fail with canERR_NOTFOUND; "0" is restored below for
+            // the recovery, and by Dispose if the test fails before that.
+            var kvaser = connection as KvaserCommunicationConduit;
+            if (kvaser != null) kvaser.Settings.ChannelNumber = "9";
 
             connection.UpdateHardwareConnected();
 
@@ -230,6 +278,11 @@
             Assert.Equal(reason, connection.ConnectedConfigurationInfo.DeviceName);
             // An offline conduit reports configuration version "0.0".
             Assert.Equal("0.0", connection.ConnectedConfigurationInfo.ConfigurationVersion);
+
+            // Once the adapter is there, the conduit that reported offline comes online.
+            if (kvaser != null) kvaser.Settings.ChannelNumber = "0";
+            CcpController.AdapterConnected = true;
+            AssertRecovers(connection);
         }
     }
 }
